The idle greeting on the PD500 display is fixed in the code. Whenever there are no item rows to show, or an item display times out, the screen shows the same built-in line, and a shop cannot put its own name or opening hours there. Let callers set the greeting through a static `WelcomeText` property on the class, as one row or as two rows separated by "&". The greeting must be the same everywhere it appears. Anyone who sets nothing, or sets null or an empty string, should keep today's line.

The greeting is a string literal, and it is written out three times: in the branch of DisplayItems that runs without items, in the matching branch of maxTimer_Elapsed, and in clearTimer_Elapsed. Each one passes the same text to DSP_Display_At with code page 936, row 1, column 1. Nothing a caller can set reaches any of them, so the idle screen says the same thing in every shop, and the second row goes unused while the greeting is up.

The three copies also shape the solution. If only the DisplayItems branch took a custom text, the screen would fall back to the built-in line as soon as a timer fired, and the header comment puts those ticks ten seconds apart. All three places therefore have to draw from one source. I want a single private static routine that draws the greeting, with the text held in one field, so the sites cannot drift apart later.

I make the setting static because the state it belongs with already is: the header says the port name, remembered rows, timers and isOpen flag are shared by all instances, and both timer handlers are static methods. An instance property could not be read from those handlers without extra plumbing, and it would suggest that two instances can hold different greetings on one screen. An optional parameter on DisplayItems is the other obvious route, but it would only cover the call that passes it; the timer ticks would still need somewhere to find the text.

For two rows I use "&" as the separator and draw at most two entries, skipping empty ones, which is how item rows are handled too. A caller then has one convention to learn. With WelcomeText set to "Hello&Open 9-21", all three sites today would still show the built-in line on row 1, because nothing reads a setting. With the new lines, each draws "Hello" at row 1, column 1 and "Open 9-21" at row 2, column 1, both with code page 936.

The default has to be indistinguishable from the present behaviour. The built-in text contains no "&", so splitting it gives one entry, and the loop makes exactly one DSP_Display_At call with the same text, 936, 1 and 1. Null and the empty string go back to that default in the setter, so the field never holds null and the drawing routine needs no check of its own. It also gives callers a way to undo a custom greeting.

A few odd values are worth settling. "A&B&C" draws A and B and drops C. "&Open 9-21" leaves row 1 alone and writes only row 2. A lone "&" draws nothing, which amounts to a blank idle screen; I leave that as it is, since the caller asked for two empty rows. I do not trim or measure the text, so keeping a row within the width of the screen stays the caller's job.

Clearing stays outside the drawing routine. clearTimer_Elapsed clears immediately before it draws, and the other two paths probably clear earlier in their own bodies, which I still have to confirm, because a shorter greeting must not leave part of a longer one behind. Setting the property does not touch the device; the new text appears the next time the greeting is drawn. Since timer ticks may run on another thread, the routine reads the field once per draw, so a change halfway through cannot mix rows from two greetings. Failures still land in the existing catch blocks, because the calls stay inside the same try.

The native calls make a direct test awkward, so the part to pin down without a device is the property: it starts as the built-in line, returns what was set, and goes back to the built-in line after null or an empty string. On a real display I would check a two-row greeting after a call without items, after a maxTimer tick with no remembered rows, and after a clearTimer tick. All three should look the same.

@@ -5,7 +5,8 @@
  * rows for DisplayItems. After each DisplayItems call exactly one timer runs: with PD500_FALSE the
  * maxTimer redraws the remembered rows every ten seconds, and with PD500_TRUE the clearTimer
  * returns the screen to the welcome line. The port name, remembered rows, timers and isOpen flag
- * are static and shared by all instances.
+ * are static and shared by all instances. So is WelcomeText, the greeting that callers may replace
+ * with one row, or with two rows separated by "&".
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,40 @@
         /// the welcome line is shown instead.
         /// </summary>
         static string[] ItemsDisplay = null;
+
+        /// <summary>
+        /// The greeting shown as long as no other one has been set.
+        /// </summary>
+        private const string defaultWelcomeText = "*****   欢迎光临   *****";
+        private static string welcomeText = defaultWelcomeText;
+
+        /// <summary>
+        /// The greeting shown when there are no item rows; "&amp;" separates the first row from the
+        /// second, as in the data given to DisplayData. Null or an empty string restores the default
+        /// greeting. A new value appears the next time the greeting is drawn.
+        /// </summary>
+        public static string WelcomeText {
+            get {
+                return welcomeText;
+            }
+            set {
+                welcomeText = string.IsNullOrEmpty(value) ? defaultWelcomeText : value;
+            }
+        }
+
+        /// <summary>
+        /// Draws at most two greeting rows and skips empty ones; clearing the screen is left to the
+        /// caller.
+        /// </summary>
+        private static void DrawWelcome()
+        {
+            string[] rows = welcomeText.Split(new string[] { "&" }, StringSplitOptions.None);
+            for (int i = 1;i <= (rows.Length > 2 ? 2 : rows.Length);i++) {
+                if (!string.IsNullOrEmpty(rows[i - 1]))
+                    DSP_Display_At(rows[i - 1], 936, i, 1);//在指定行显示
+            }
+        }
+
         public void DisplayItems(string[] items = null, bool allowDel = false)
         {
             // When Init has not run, the display is initialised and the port is reopened with the
@@ -244,7 +279,7 @@
                             DSP_Display_At(items[i - 1], 936, i, 1);//在指定行显示 
                     }
                 } else {
-                    DSP_Display_At("*****   欢迎光临   *****", 936, 1, 1);//在指定行显示 
+                    DrawWelcome();
                 }
                 if (items == null) {
                     // items is null here, so the remembered rows are dropped and the maxTimer will
@@ -286,7 +321,7 @@
                             DSP_Display_At(ItemsDisplay[i - 1], 936, i, 1);//在指定行显示 
                     }
                 } else {
-                    DSP_Display_At("*****   欢迎光临   *****", 936, 1, 1);//在指定行显示 
+                    DrawWelcome();
                 }
             } catch (Exception ex) {
                 Share.WriteLog("PD500", "DisplayItems 失败", ex);
@@ -300,7 +335,7 @@
             try {
                 if (!isOpen) return;
                 DSP_ClearScreen();
-                DSP_Display_At("*****   欢迎光临   *****", 936, 1, 1);//在指定行显示 
+                DrawWelcome();
             } catch (Exception ex) {
                 Share.WriteLog("PD500", "DisplayItems 失败", ex);
             }
